Editing a client's policy in the tree overwrites the only copy the client holds. If the user picks the wrong settings, or a policy update touches more than intended, the earlier policy can only be retyped or reloaded. A client should be able to take back its policy edits, one at a time or all at once to the policy it was loaded with, and say whether there is anything to take back. Edits that leave the text identical should not count. Assigning a policy directly counts as loading and forgets earlier edits. A client whose edit was taken back must still count as changed when saving.

A client node keeps its policy in a single string, m_szPolicy. SetXmlPolicy replaces it with whatever text it is given, and UpdateXmlPolicy replaces it with the result of client.AsString() after the manager has applied its update. In both cases the previous text is simply dropped. Nothing in the node remembers it, so once an edit has gone through, the node itself has no way back, and the user has to reconstruct the old settings or load them again.

The two edit paths share one shape: store a new text, then set m_bModified. The Policy property setter is different, since it stores the text and leaves the modified flag alone. DataParser uses that setter on a freshly constructed node, next to ParentPath and AddOID, while it fills in what a server reported. I therefore read the setter as loading and the two Xml methods as editing, and that distinction decides what belongs in the history.

The simplest alternative is a second string holding the loaded policy, set only by the property setter. It would allow a full return to the start, but a user who makes three edits and regrets the last one would lose the two good ones as well. A stack of earlier texts costs little more and covers both wishes: popping once takes back the latest edit, and popping until it is empty arrives at the loaded policy. Stack lives in System.Collections, the same namespace as the Hashtable this class already relies on, and the code can stay in that non-generic style.

I put the recording into one private method, StorePolicyEdit, and let both edit paths call it. It pushes the current text, stores the new one and sets m_bModified. If each path did its own push, a later third path could easily forget it, and the history would then silently skip a step. With one method, the rule about what counts as an edit is also written down in one place.

That rule is that an edit leaving the text identical creates no step. Otherwise a user could ask for an undo and see nothing happen. The modified flag is still set in that case, because SetXmlPolicy sets it today regardless of whether the text differs, and a save limited to changed nodes depends on that flag. Suppressing it could stop a client from being written that is written now, which is not something this feature should decide.

The order inside UpdateXmlPolicy matters. The present comment notes that both assignments come after the update, so a failure leaves the policy and the flag untouched. The call to StorePolicyEdit sits at the same point, after cpm.UpdatePolicy, and its argument client.AsString() is evaluated before the method body runs. If loading, updating or serialising throws, nothing has been pushed yet. A failed update therefore adds no phantom step, and I widen the comment to mention the earlier texts too.

The tempting mistake is to clear m_bModified once everything has been taken back. The node does not know whether the edited policy has already been sent to a server. If it has, clearing the flag would leave the server with the edited text while the tree displays the old one, and a save of changed nodes would skip the client. The flag may also be set because NodeChanged ran after a move, and clearing it would lose that. So UndoPolicyEdit sets the flag, just as an edit does. The price is at most a redundant write of a policy the server already has.

Take a node loaded with the text "A". Under the present lines, SetXmlPolicy("B") followed by SetXmlPolicy("C") leaves m_szPolicy at "C", with "A" and "B" gone. Under the new lines the stack holds "A" and then "B". One UndoPolicyEdit returns true and gives "B", a second returns true and gives "A", and a third returns false and leaves "A" in place. Calling RevertPolicy straight after the second edit goes from "C" to "A" in one call.

For the identical case, start again from "A" and call SetXmlPolicy("A"). Today the string stays "A" and the flag is set. With the new lines the outcome is the same, and CanUndoPolicyEdit remains false. Going "A", "B", "A" by hand is different: those are two real edits, so there are two steps, and RevertPolicy returns true although the text ends where it stood. Its result says that steps were taken back, not that the final text differs, and the comment on it says so.

Assigning Policy empties the stack. Once a node receives a newly loaded policy, the older texts belong to a state that no longer applies, and undoing into them would bring back stale settings. For the existing use on a new node this makes no difference, since its stack is empty already. The getter is unchanged, so reading the policy gives the current text as before. A null text also survives the round trip, because Stack accepts null and the cast on the way out passes it through.

The history belongs to each client separately. If one update is applied to a whole group, clients whose text it did not alter get no step, so a group-wide undo built by calling UndoPolicyEdit on every member could reach back into an older edit on some of them. I leave that to whoever builds such a command, and I keep the methods on the client instead of adding virtual members to the base class. The tree's menus probably need a follow-up to offer the action. The stack has no limit, which seems acceptable because it grows only with edits made while the node lives.

Tests should pin down the "A", "B", "C" sequence through both single undo and full revert, including the false result on an untouched node. They should also check that an identical edit adds no step yet still marks the node as modified, that assigning Policy clears the steps, and that a failing UpdateXmlPolicy leaves both the text and CanUndoPolicyEdit as they were. The last one to cover is saving: after an undo, a client with an ID for the server should still be written when only changed nodes are requested, carrying the restored policy.

@@ -4,7 +4,8 @@
  * fixed-length suffix off the name, and getNameExtra adds it back, so FullName and the inherited
  * path builders see the whole name while the node shows the short one. NodeChanged, SetXmlPolicy
  * and UpdateXmlPolicy set the modified flag that RenderData checks when only changed nodes are
- * written.
+ * written. The policy texts replaced by SetXmlPolicy and UpdateXmlPolicy are kept, so that
+ * UndoPolicyEdit and RevertPolicy can bring them back; both of these set the modified flag too.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,21 @@
         public string Policy
         {
             get { return m_szPolicy; }
-            set { m_szPolicy = value; }
+            set
+            {
+                // A policy assigned here counts as loaded, not edited, so the texts kept from
+                // earlier edits no longer apply.
+                m_szPolicy = value;
+                m_stkOldPolicies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while there is at least one policy edit that UndoPolicyEdit can take back.
+        /// </summary>
+        public bool CanUndoPolicyEdit
+        {
+            get { return m_stkOldPolicies.Count > 0; }
         }
 
         public bool RestoreOnly
@@ -177,8 +192,7 @@
 
         public override void SetXmlPolicy(string szXmlPolicy)
         {
-            m_szPolicy = szXmlPolicy;
-            m_bModified = true;
+            StorePolicyEdit(szXmlPolicy);
         }
 
         public override void UpdateXmlPolicy(WelbeTix.PolicyManager cpm)
@@ -188,15 +202,57 @@
                 WelbeTix.ClientPolicyManager client = new WelbeTix.ClientPolicyManager(false);
                 client.LoadFromString( m_szPolicy );
                 cpm.UpdatePolicy(client);
-                // Both assignments come after the update, so a failure leaves the stored policy
-                // and the modified flag as they were.
-                m_szPolicy = client.AsString();
-                m_bModified = true;
+                // The edit is stored only after the update, so a failure leaves the stored policy,
+                // the texts kept for undo and the modified flag as they were.
+                StorePolicyEdit(client.AsString());
             }
             catch (Exception)
             {
                 throw new FormatException("The policy is not valid for " + Text + " therefore policy update has failed.");
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest policy edit.
+        /// </summary>
+        /// <returns>false if there was no edit to take back</returns>
+        public bool UndoPolicyEdit()
+        {
+            if (m_stkOldPolicies.Count == 0)
+            {
+                return false;
+            }
+            m_szPolicy = (string)m_stkOldPolicies.Pop();
+            // The edited policy may already have been sent to a server, so the restored one has to
+            // be written as well.
+            m_bModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back all policy edits, which restores the policy the client was loaded with.
+        /// </summary>
+        /// <returns>true if any edit was taken back, even if the text ends up the same</returns>
+        public bool RevertPolicy()
+        {
+            bool bUndone = false;
+            while (UndoPolicyEdit())
+            {
+                bUndone = true;
+            }
+            return bUndone;
+        }
+
+        private void StorePolicyEdit(string szNewPolicy)
+        {
+            // An edit that leaves the text as it was gives nothing to undo, but it still marks the
+            // node as modified.
+            if (szNewPolicy != m_szPolicy)
+            {
+                m_stkOldPolicies.Push(m_szPolicy);
+                m_szPolicy = szNewPolicy;
+            }
+            m_bModified = true;
         }
 
         public override void GetObjectIDByServer(Hashtable ht)
@@ -239,6 +295,8 @@
         Hashtable m_htOIDs = new Hashtable();
 
         string m_szPolicy = "";
+        // Policy texts replaced by edits since the policy was loaded, the latest on top.
+        Stack m_stkOldPolicies = new Stack();
         #endregion
     }
 }
